A variable with a 32-bit type (Int32, UInt32 or Float) and an eight-letter byte order such as GHEFCDAB cannot be converted to or from register words. A single value throws, and with two values the words of both values are mixed together. The editor offers these orders for any type, so such variables should behave like the matching four-letter order: GHEFCDAB like CDAB, BADCFEHG like BADC and HGFEDCBA like DCBA.

GetByteArray returns the input untouched for ABCD and ABCDEFGH. Otherwise it cuts the length to a multiple of 8 when Type is Double and to a multiple of 4 for every other type. The three eight-letter cases then step through that length eight bytes at a time. For Int32, UInt32 and Float the cut length is only a multiple of 4, so an odd number of values leaves a last group of four bytes. The loop still reads up to a[index + 7] in that group. Because both the UShorts getter and the UShorts setter pass through GetByteArray, one Int32 under GHEFCDAB throws an IndexOutOfRangeException in either direction. The TCP master probably reads v.UShorts without a guard, so a single badly configured variable can stop a polling pass.

With an even number of values nothing throws, but the result is still wrong. Take Int32 {1, 2} under GHEFCDAB. The host-order bytes are 01 00 00 00 02 00 00 00, and reversing the four pairs gives the words 0, 2, 0, 1, so the second value goes out before the first. Each 32-bit value should be reordered on its own. GHEFCDAB on a 4-byte value means swapping its two words, which is exactly CDAB. In the same way BADCFEHG matches BADC and HGFEDCBA matches DCBA. ABCDEFGH already returns early and keeps the bytes, the same as ABCD.

So at the start of GetByteArray, when Type is not Double, I map the three eight-letter formats to their four-letter counterparts before the switch runs. From that point the existing 4-byte cases and the cut to a multiple of 4 do the work. With the new lines, the single Int32 0x12345678 under GHEFCDAB gives bytes 34 12 78 56, which read as the words 0x1234 and 0x5678, the same as under CDAB. {1, 2} gives the words 0, 1, 0, 2. Each rearrangement is still its own inverse, so the setter decodes these words back to the same values.

I considered two other routes. One is to refuse eight-letter formats for 4-byte types in the definition constructor. That would turn saved definition lines, and choices the editor allows, into silently defaulted fields. The other is to pad the bytes to a multiple of 8. That would conflict with the getter, which sizes its result as two words per element. Double is left alone, because the mapping applies only to the non-Double types. Int16, UInt16 and Bit never call GetByteArray. Format is stored and printed by ToString exactly as before, so definition lines do not change.

Two comments become incomplete: the DataFormat summary, which says eight-letter names work on 8-byte groups, and the GetByteArray summary. Both need to mention the mapping. A test should check several things. First, for a single Int32, UInt32 and Float, each eight-letter format should give the same UShorts as its four-letter match, with no exception. Second, setting those words back through UShorts should restore the value. Third, an odd element count, such as three Int32 values, should work. Fourth, Double output under the eight-letter formats should stay as it is now.

@@ -48,7 +48,9 @@
         /// <summary>
         /// ABCD and ABCDEFGH keep the bytes in BitConverter's host order. The other names give the
         /// rearrangement GetByteArray applies: four-letter names work on 4-byte groups and
-        /// eight-letter names on 8-byte groups.
+        /// eight-letter names on 8-byte groups. For the 4-byte types (Int32, UInt32, Float) an
+        /// eight-letter name acts as its four-letter match: GHEFCDAB as CDAB, BADCFEHG as BADC and
+        /// HGFEDCBA as DCBA.
         /// </summary>
         public enum DataFormat
         {
@@ -770,14 +772,27 @@
 
         /// <summary>
         /// Rearranges the bytes within each 4-byte group, or each 8-byte group for the eight-letter
-        /// formats, and returns a new array; ABCD and ABCDEFGH return the input array itself. The
-        /// length is first cut to a multiple of 8 when Type is Double and of 4 otherwise, so
-        /// trailing bytes of an incomplete group are dropped.
+        /// formats when Type is Double, and returns a new array; ABCD and ABCDEFGH return the input
+        /// array itself. For the other types an eight-letter format is replaced by its four-letter
+        /// match first, so each 4-byte value is rearranged on its own. The length is first cut to
+        /// a multiple of 8 when Type is Double and of 4 otherwise, so trailing bytes of an
+        /// incomplete group are dropped.
         /// </summary>
         private byte[] GetByteArray(byte[] a, Variable.DataFormat format)
         {
             if (format == DataFormat.ABCD || format == DataFormat.ABCDEFGH)
                 return a;
+            // A 4-byte type has no 8-byte groups, so an eight-letter format is applied as the
+            // four-letter format that moves words and bytes the same way within one value.
+            if (this.Type != DataType.Double)
+            {
+                if (format == DataFormat.GHEFCDAB)
+                    format = DataFormat.CDAB;
+                else if (format == DataFormat.BADCFEHG)
+                    format = DataFormat.BADC;
+                else if (format == DataFormat.HGFEDCBA)
+                    format = DataFormat.DCBA;
+            }
             List<byte> byteList = new List<byte>();
             int num = this.Type == DataType.Double ? a.Length - a.Length % 8 : a.Length - a.Length % 4;
             switch (format)
